When the party acted for is "C", the Acting For script hides ICL_YN but leaves any answer already given to it. A stale "N" from an earlier party can then contradict the children's lawyer role. It can also reappear as a ready answer if the user switches away from "C" again. While "C" is selected, ICL_YN should hold no answer.

In the Acting For script, `ICL_YN` is hidden on each run before the `PartyActing` tests. It is unhidden and required only when `PartyActing` is answered with something other than "C". For "C" the script only unhides the Independent Children's Lawyer dialog. Hiding a variable does not clear it. Take a user who first picks "A" and answers `ICL_YN` with "N", then changes `PartyActing` to "C". The dialog is shown, but `ICL_YN` still holds "N", so the answers claim there is no children's lawyer while the user acts for one. If the user then goes back to "A", `ICL_YN` is shown again already answered "N" and never has to be reconsidered.

The script already has a place that empties answers: the block run when `Has_PartyActing_changed` reports a change. I am not using it. That check probably reports each change only once, like the two change-check functions that overwrite their saved copy. It also only clears when it returns an answered true. Clearing there would also wipe `ICL_YN` on a switch between two non-"C" values such as "A" and "R", where the answer still makes sense. Emptying `ICL_YN` inside the "C" branch ties the clearing to the one condition that makes the answer meaningless. It also holds on every run, not only the run where the change was detected.

The new step sets `ICL_YN` to an unanswered multiple-choice value. It uses the same cast and PushUnans/PopUnans pairing the clearing block uses for `OPServState`. Repeating this on later runs while "C" stays selected changes nothing, because the value is already unanswered. An unanswered `PartyActing` or any other value leaves `ICL_YN` untouched, as today. The trace comment above the test and the header description of the script need to mention this.

With `ICL_YN` = "N" and `PartyActing` switched from "A" to "C", the current lines leave `ICL_YN` = "N". The new lines leave it unanswered. Switching back to "A" then shows `ICL_YN` as required and empty instead of pre-filled. A test should answer `ICL_YN`, select "C", and check that the children's lawyer dialog is unhidden and `ICL_YN` is unanswered. It should then select "O" and check that `ICL_YN` is visible, required and empty, and that "Y" still reveals the dialog.

@@ -2,8 +2,9 @@
  * Drives the interview for the parties to a case. Three party scripts first hide every dependent
  * field, then reveal and require fields from the answers already given, so a field stays visible
  * only while the answer that calls for it holds. The Acting For script shows or hides the
- * children's lawyer, other-party and additional-party dialogs. When a change check returns true,
- * it also clears a block of service and acting-for answers. The two change-check functions compare
+ * children's lawyer, other-party and additional-party dialogs, and it empties ICL_YN while the
+ * party acted for is "C". When a change check returns true, it also clears a block of service and
+ * acting-for answers. The two change-check functions compare
  * a selection with a saved copy and then overwrite that copy, so each change is reported once.
  * Every answer read is wrapped in a PushUnans/PopUnans pair, and every branch acts only on an
  * answered true.
@@ -401,9 +402,9 @@
 				_rt.HideVar("Acting for Other Party Details", true);
 				_rt.HideVar("ICL_YN", true);
 				_rt.PushUnans();
-				// Trace: "C" shows the children's lawyer dialog directly and skips ICL_YN. Another
-				// answered value, such as "O", shows and requires ICL_YN instead. No answer shows
-				// neither.
+				// Trace: "C" shows the children's lawyer dialog directly, skips ICL_YN and empties
+				// any ICL_YN answer left from an earlier choice. Another answered value, such as
+				// "O", shows and requires ICL_YN instead. No answer shows neither.
 				condition = _rt.GetVarValue<MultipleChoiceValue>("PartyActing") == new TextValue("C");
 				_rt.PopUnans();
 
@@ -412,6 +413,11 @@
 						if ( condition.Value )
 						{
 								_rt.HideVar("Independent Children's Lawyer", false);
+								// ICL_YN stays hidden for "C", so an answer given for another party
+								// is emptied here rather than kept beside the children's lawyer role.
+								_rt.PushUnans();
+								_rt.SetVarValue("ICL_YN", (MultipleChoiceValue)default(UnansweredValue));
+								_rt.PopUnans();
 						}
 						else
 						{
